On the PID options wizard step, the pairing between each PID work mode and its radio button is written out twice: once when the page is shown and again when it is hidden. The two must agree, but nothing ties them together. If a mode is added or renamed in only one place, the page could show one choice and store another, or drop the user's choice silently. State the pairing once and have both directions follow it. What the user sees, which mode gets stored, and how the step is constructed must all stay as they are.

The page copies the work mode by hand. When it is shown, a switch on `PidWorkMode` checks one of `rbAscending`, `rbDescending`, `rbBalancedAscending` and `rbBalancedDescending`. When it is hidden, a chain of four conditions looks at the same buttons and writes the matching mode back. Both encode the same four pairs, one from mode to button and the other from button to mode.

The result is correct today, because the two copies agree. The weakness is that their agreement rests only on care. If a fifth mode gets a case in the switch but no branch in the chain, its button lights up on show and its selection is lost on hide. If two buttons are swapped in one copy, opening and leaving the page changes the stored mode without the user touching anything. The compiler objects to neither mistake.

So I want the four pairs to exist once, as data, with both directions walking them. A private readonly array of `KeyValuePair`, with the mode as key and the `RadioButton` as value, is enough. It needs `System.Collections.Generic` and nothing beyond the standard library. A small class of its own for the pair would read slightly better at the point of use, but it is too much for two short loops in one page.

I considered a dictionary keyed by mode. It would make the lookup on show a single call, but the way back still needs a walk over the entries, and a dictionary does not promise an enumeration order. The present chain does have an order: Ascending, Descending, BalancedAscending, BalancedDescending, and the first checked button wins. An array keeps that order explicit. With four entries, the linear search on show costs nothing worth thinking about.

Binding the buttons to the mode through a converter is the other obvious route, and it would remove the copying altogether. It would also change when the model is written: as soon as a button is clicked, instead of when the page is hidden. The file's opening comment says the buttons reflect the model only between `OnBeforeShow` and `OnBeforeHide`, so that timing is a known property of the page, and a refactoring should not alter it.

The array has to be filled in the constructor, straight after `InitializeComponent`, because the button fields hold nothing before that call. A field initializer could not refer to them anyway. Filling it before the remaining constructor statements also means the pairs are ready before the options item is assigned or registered. The constructor keeps its two parameters, so the wizard helper that builds this step from its view model's `PidOptions` and a localization key carries on unchanged.

Take a stored mode of `Descending`. At present the second case of the switch matches and `rbDescending.IsChecked` becomes true. With the array, the first entry's key is `Ascending` and does not match, the second is `Descending` and does, so the same button is checked and the loop stops. I read the stored mode into a local first because the switch also evaluates it only once. If checking a button ever triggers something that touches the model, the loop still compares against the value it started with.

On the way back, suppose the user has picked `rbBalancedAscending`. The present chain finds the first two buttons unchecked and stores `BalancedAscending` from the third branch. The loop passes over the same two entries, finds the third checked, stores its key and breaks. The break matters: without it, the last checked button would win instead of the first. The buttons are probably in one exclusive group, so two checked at once should not occur, but the existing precedence is cheap to keep.

`IsChecked` is a nullable bool, and the chain tests `HasValue` before `Value`. Comparing it with true gives the same answers for all three states: true matches, false does not, and null does not. That allows the shorter condition without risking an exception on null, and the comment there should explain it in those terms, since the old wording about `HasValue` would no longer describe anything.

Two quiet cases need to survive. A stored mode outside the four reaches the empty default today, so no button is touched; in the loop no key matches, and again no button is touched. If no button is checked on hide, no branch runs and `PidWorkMode` keeps its value; the loop likewise ends without assigning. I keep the remark about unknown modes beside the show loop and state the second case beside the hide loop, because a loop makes it less obvious than a chain with no final else.

The comment at the top of the file should mention the shared list, since that is now what a reader needs to find first when the modes change. Its claim about copying by hand in both directions remains true. Adding a mode to this mapping then means one more entry in the constructor, although a new button in the markup and its texts would still have to be supplied separately.

A test should pin down the round trip for each of the four modes: show the page, check that exactly the expected button is checked, hide it, and expect the same mode back. A second set should show with one mode, check a different button, hide, and expect the new mode. It is also worth covering an unlisted mode on a fresh page, where no button should be checked by the show step, and a hide with nothing checked, where the mode should stay put. Such tests need a single-threaded apartment because they create real controls, and they probably need a small subclass or reflection to reach the protected show and hide methods.

@@ -3,9 +3,11 @@
  * On show, the header binds to the wizard view model and the content grid binds to the options,
  * and the stored PidWorkMode checks one of four radio buttons. On hide, both bindings are cleared
  * and the checked button is written back to PidWorkMode. The mode is copied by hand in both
- * directions, so the buttons reflect the model only between OnBeforeShow and OnBeforeHide.
+ * directions through one list that pairs each mode with its button, so the buttons reflect the
+ * model only between OnBeforeShow and OnBeforeHide.
  * OnBeforeAdvancedHide resets the options item.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using FENTATIA.Localization.Keys;
@@ -17,6 +19,14 @@
 {
     public partial class Step_PidOptions : WizardStepPage
     {
+        #region Fields
+        /// <summary>
+        /// Pairs each PID work mode with the button that stands for it. Both OnBeforeShow and
+        /// OnBeforeHide go through this list, in this order.
+        /// </summary>
+        private readonly KeyValuePair<Model.Common.PidWorkMode, RadioButton>[] pidWorkModeButtons;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Unlike the signal steps, this page has no parameterless-header constructor; the options
@@ -25,6 +35,14 @@
         public Step_PidOptions(Model.Core.Functions.FunctionPidOptions fiFunctionPidOptions, BaseKey header)
         {
             this.InitializeComponent();
+            // The buttons exist only after InitializeComponent.
+            this.pidWorkModeButtons = new[]
+            {
+                new KeyValuePair<Model.Common.PidWorkMode, RadioButton>(Model.Common.PidWorkMode.Ascending, this.rbAscending),
+                new KeyValuePair<Model.Common.PidWorkMode, RadioButton>(Model.Common.PidWorkMode.Descending, this.rbDescending),
+                new KeyValuePair<Model.Common.PidWorkMode, RadioButton>(Model.Common.PidWorkMode.BalancedAscending, this.rbBalancedAscending),
+                new KeyValuePair<Model.Common.PidWorkMode, RadioButton>(Model.Common.PidWorkMode.BalancedDescending, this.rbBalancedDescending)
+            };
             this.UIStepName = header;
             this.FIFunctionPidOptions = fiFunctionPidOptions;
             this.AddFunctionItem(this.FIFunctionPidOptions);
@@ -67,23 +85,15 @@
             this.uwpHeader.DataContext = this.IWizardViewModel;
             this.grdContent.DataContext = this.FIFunctionPidOptions;
 
-            // Any mode outside the four cases checks no button, leaving the buttons as they were.
-            switch (this.FIFunctionPidOptions.PidWorkMode)
+            // Any mode outside the list checks no button, leaving the buttons as they were.
+            var storedMode = this.FIFunctionPidOptions.PidWorkMode;
+            foreach (var modeButton in this.pidWorkModeButtons)
             {
-                case Model.Common.PidWorkMode.Ascending:
-                    this.rbAscending.IsChecked = true;
+                if (modeButton.Key == storedMode)
+                {
+                    modeButton.Value.IsChecked = true;
                     break;
-                case Model.Common.PidWorkMode.Descending:
-                    this.rbDescending.IsChecked = true;
-                    break;
-                case Model.Common.PidWorkMode.BalancedAscending:
-                    this.rbBalancedAscending.IsChecked = true;
-                    break;
-                case Model.Common.PidWorkMode.BalancedDescending:
-                    this.rbBalancedDescending.IsChecked = true;
-                    break;
-                default:
-                    break;
+                }
             }
         }
 
@@ -96,24 +106,16 @@
             this.uwpHeader.DataContext = null;
             this.grdContent.DataContext = null;
 
-            // IsChecked is a nullable bool, so HasValue is tested before Value. Buttons are tested
-            // in this order and the first checked one wins; for example, if rbDescending is
-            // checked, the mode becomes Descending.
-            if (this.rbAscending.IsChecked.HasValue && this.rbAscending.IsChecked.Value)
+            // IsChecked is a nullable bool, and null counts as not checked. Buttons are tested in
+            // list order and the first checked one wins; for example, if rbDescending is checked,
+            // the mode becomes Descending. With no button checked, the mode stays as it was.
+            foreach (var modeButton in this.pidWorkModeButtons)
             {
-                this.FIFunctionPidOptions.PidWorkMode = Model.Common.PidWorkMode.Ascending;
-            }
-            else if (this.rbDescending.IsChecked.HasValue && this.rbDescending.IsChecked.Value)
-            {
-                this.FIFunctionPidOptions.PidWorkMode = Model.Common.PidWorkMode.Descending;
-            }
-            else if (this.rbBalancedAscending.IsChecked.HasValue && this.rbBalancedAscending.IsChecked.Value)
-            {
-                this.FIFunctionPidOptions.PidWorkMode = Model.Common.PidWorkMode.BalancedAscending;
-            }
-            else if (this.rbBalancedDescending.IsChecked.HasValue && this.rbBalancedDescending.IsChecked.Value)
-            {
-                this.FIFunctionPidOptions.PidWorkMode = Model.Common.PidWorkMode.BalancedDescending;
+                if (modeButton.Value.IsChecked == true)
+                {
+                    this.FIFunctionPidOptions.PidWorkMode = modeButton.Key;
+                    break;
+                }
             }
         }
         #endregion
